The ceilings on particles per system and on decal instances per effect are fixed at 2000 and 10, so a player on a weaker machine has no way to trade effect density for frame rate. Add one effect detail setting, a whole percentage that other code can read and assign at runtime, which lowers both ceilings together. It should run from 10 to 100, pull anything outside that range to the nearest end, and start at 100 so that nothing changes until it is assigned. Even at the lowest setting a decal effect must keep one instance.

MaxFXParticles returns a literal 2000 and MaxDecalFXInstances a literal 10. Both are getter-only, so the ceilings are the same on every machine and for the whole session. The effects code takes the smaller of each ceiling and what the effect itself asks for: par.maxParticles against the first, d.fxInstances against the second. That makes these two numbers a natural lever for effect cost, but today only a rebuild can move them.

I want one knob rather than two. SteamAppID already shows that this class accepts a value assigned at runtime, and the quick route would be to turn both limits into plain writable fields in the same way. That would let a caller set one and forget the other, or put either at zero or below, and every options screen would need to know the raw numbers. A single percentage keeps 2000 and 10 where they are, as the full-detail values, and derives both results from one place. The two limits stay getter-only ints under their present names, so the code that reads them compiles untouched.

I prefer an integer percentage to a float multiplier. The arithmetic stays exact and predictable, there is no NaN to think about, and the result is already the int that both properties return. Multiplying before dividing matters, because dividing the percentage by 100 first would give zero for everything below 100. The largest product is 2000 times 100, far inside int range. At 100 the division gives back exactly 2000 and 10, so the default preserves what callers get today.

The range needs a reason at both ends. Above 100 the setting would raise the ceilings beyond the values the game uses now, which is not what a performance option is for. At the bottom, the decal limit is the tight one: 10 percent of 10 is exactly 1, while 9 percent would truncate to 0 and decals would probably vanish altogether. A minimum of 10 therefore guarantees one instance without a separate floor in the scaling step. I clamp in the setter instead of throwing, since a value from an options slider or an old preference is better corrected than allowed to stop the game. A caller that reads the setting back sees the corrected number.

Take a particle system asking for 1500 and a decal effect asking for 8 instances. Under the present lines the ceilings are 2000 and 10, so the effects code ends up with 1500 and 8. With the setting at 50 the ceilings become 1000 and 5, and the same two effects get 1000 and 5. If something assigns 0, the setting stores 10 and the ceilings are 200 and 1. Values in between round down: 25 gives 500 and 2.

These remain ceilings, not proportional thinning. A system asking for 300 particles is untouched at 50, because 300 is already below 1000. That is acceptable to me, as the heavy effects are the ones worth cutting, and scaling every effect would mean changing the code that reads the limits. There is also a timing point: because par.maxParticles is overwritten with the smaller value, an effect that has already been capped probably does not recover when the percentage goes back up. Effects set up afterwards should pick up the new ceiling, but how instances are reused still has to be checked.

The class summary has to change as well. It calls the settings fixed, says every property returns a constant, and says AIOverrideFootsteps is the only member that looks at its input. With a setting that has a setter, and two limits that depend on it, those statements would mislead, so I reword it to name the exceptions. Short comments on the two limits should say where the full values apply.

A test should pin the untouched default at 2000 and 10, then 50 giving 1000 and 5, and 10 giving 200 and 1. It should also assign 0, a negative number and 150, expecting to read back 10, 10 and 100. Since the state is static, each test has to put the setting back to 100, or the order of tests would start to matter.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Fixed feature switches and limits read by other code. Every property returns a constant, all
-/// switches are on except UseLightweightObstacleSystem, AIOverrideFootsteps is the only member that
+/// Feature switches and limits read by other code. Every property returns a constant except
+/// FXDetailPercent and the two limits it scales, MaxFXParticles and MaxDecalFXInstances. All
+/// switches are on except UseLightweightObstacleSystem, AIOverrideFootsteps is the only switch that
 /// looks at its input, and SteamAppID is a writable field.
 /// </summary>
 public static class PlatformSettings
@@ -184,11 +185,14 @@
         }
     }
 
+    /// <summary>
+    /// Ceiling on the particles of one system: 2000 at full FXDetailPercent, less below it.
+    /// </summary>
     public static int MaxFXParticles
     {
         get
         {
-            return 2000;
+            return ScaleFXLimit(2000);
         }
     }
 
@@ -203,11 +207,15 @@
         }
     }
 
+    /// <summary>
+    /// Ceiling on the instances of one decal effect: 10 at full FXDetailPercent, less below it but
+    /// never under 1.
+    /// </summary>
     public static int MaxDecalFXInstances
     {
         get
         {
-            return 10;
+            return ScaleFXLimit(10);
         }
     }
 
@@ -327,4 +335,32 @@
     /// starts at 0.
     /// </summary>
     public static ulong SteamAppID = 0;
+
+    /// <summary>
+    /// At 10 percent the decal limit of 10 still leaves one instance; anything lower would give 0.
+    /// </summary>
+    private const int MinFXDetailPercent = 10;
+
+    private static int s_fxDetailPercent = 100;
+
+    /// <summary>
+    /// Scales MaxFXParticles and MaxDecalFXInstances together. Starts at 100, which leaves both at
+    /// their full values; assigned values are clamped to the range 10 to 100.
+    /// </summary>
+    public static int FXDetailPercent
+    {
+        get
+        {
+            return s_fxDetailPercent;
+        }
+        set
+        {
+            s_fxDetailPercent = System.Math.Max(MinFXDetailPercent, System.Math.Min(100, value));
+        }
+    }
+
+    private static int ScaleFXLimit(int limit)
+    {
+        return limit * s_fxDetailPercent / 100;
+    }
 }
